Opening a library file retries on every kind of failure and waits by spinning the processor. With the usual timeout of 15, a path that does not exist, a read-only file opened for writing, or a bad path still costs about fourteen seconds of a fully busy core before the error comes back. Opening should only keep retrying when the failure can clear by itself, such as another process holding the file. The pause between attempts should let the processor rest. Callers must still get the same TimeoutException with the same message and the original error inside.

Open works out a FileAccess and FileShare from the access mode, then tries to open the file up to Math.Max(timeout, 1) times. Any exception counts as a failed attempt. While attempts remain and timeout is positive, it calls Wait(1000) and tries again. On the last attempt it throws a TimeoutException with the message "Cannot open file." and the exception as the inner one. The loop was built for one case: another process has the library open, sharing is None, and the lock will be released soon.

The catch block does not check what went wrong. A FileNotFoundException, a DirectoryNotFoundException, an UnauthorizedAccessException for a read-only file opened ReadWrite, or an ArgumentException for a malformed path all go through the same retries. None of these can change between two attempts one second apart. The library helper probably opens its stream with a timeout of 15. A missing file then means fifteen attempts and fourteen waits before the caller learns what happened.

Wait makes those waits costly. It stores Environment.TickCount + milliseconds and loops on an empty statement until TickCount passes that value, so each second of waiting keeps a core at full load. That competes with the process whose lock we are waiting for. The arithmetic also overflows quietly near the counter's wrap point. If TickCount is 2147483000, adding 1000 gives a negative number, the condition fails at once, and there is no pause at all. Thread.Sleep has neither problem. I pass it the same number of milliseconds, so the spacing of attempts stays at about one second. I keep a guard so a non-positive argument does not sleep. Wait is private and only Open calls it, so its name and signature can stay. Sleep needs System.Threading, so that using directive comes first.

To decide what is worth retrying, I add a small private predicate next to Open. A sharing or lock violation from the FileStream constructor shows up as a plain IOException. That is the transient case, so IOException means retry. Several subclasses of IOException are not transient: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. Those have to be excluded by name before the general test, or they would slip through. Everything outside IOException is treated as permanent. That covers UnauthorizedAccessException, ArgumentException, NotSupportedException and security failures. I thought about retrying on UnauthorizedAccessException too, because a file that is being deleted can report it. The common cause, though, is a read-only file or a folder without rights, and retrying that for fifteen seconds is the very waste this change removes.

The catch block then adds a third condition. We wait and continue only if timeout is positive, attempts remain, and the exception is transient. Otherwise the existing else branch throws. I keep that branch exactly as it is, with a TimeoutException for every failure, even when the real cause is a missing file. The name is not ideal for that case. But callers probably catch TimeoutException around this call, and changing the type would break them. The inner exception already says what went wrong, and the message stays "Cannot open file.".

The doc comment on Open says that any exception counts as a failure and that each failure before the last waits one second. Both statements become false. I rewrite it to say that only failures that may clear on their own are retried, that permanent ones end the loop at once, and that the ending failure is still wrapped in a TimeoutException. The comment on Wait describes busy-waiting, so it is rewritten to say the thread sleeps. The note on sharing modes and the rest of the loop, including the count computed from Math.Max and the break after a successful open, stay as they are.

Two examples with a timeout of 15. First, the file does not exist. Today that gives fifteen constructor calls and fourteen spins of just over a second each. The caller gets a TimeoutException wrapping FileNotFoundException after roughly fourteen seconds of full CPU. After the change there is one constructor call and the predicate returns false. The same TimeoutException, wrapping the same FileNotFoundException, comes back at once. Second, another process holds the file and releases it after about three seconds. Both versions fail three or four times with IOException and then succeed. The new one sleeps in between, so the holder gets the processor it needs to finish.

The edge cases hold up. With timeout 0 or negative, count is 1 and the first failure throws regardless of the predicate, as it does now. With timeout 1 there is still no wait. A transient failure on the last attempt still throws, because the attempt check fails. Nothing about FileAccess or FileShare changes, so every access mode opens the file the same way.

A test should pin down a few things. Opening a path that does not exist with a large timeout should return almost at once, with a TimeoutException whose InnerException is a FileNotFoundException. Opening a file that a test holds open with FileShare.None, releasing it after about two seconds on another thread, should return a usable stream. A file that stays locked with timeout 2 should throw after roughly one second, with an IOException inside. A timeout of 0 should always give exactly one attempt.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace FENLEVIA.Karvonite {
     internal static class ObjectLibraryStorageHelper {
@@ -36,18 +37,23 @@
         }
 
         /// <summary>
-        /// Busy-waits on Environment.TickCount instead of sleeping.
+        /// Blocks the calling thread for the given number of milliseconds without spinning.
+        /// Sleeping leaves the processor to the process that holds the file, and does not
+        /// depend on Environment.TickCount, which wraps around after about 24.9 days.
         /// </summary>
         private static void Wait(int milliseconds) {
-            Int32 timeout = Environment.TickCount + milliseconds;
-            while (Environment.TickCount <= timeout);
+            if (milliseconds > 0) {
+                Thread.Sleep(milliseconds);
+            }
         }
 
         /// <summary>
-        /// The timeout counts attempts, and each failure before the last waits one second. For
-        /// example, a timeout of 3 gives up to three attempts. A timeout of 0 or less gives a
-        /// single attempt. Any exception counts as a failure, and the last one is wrapped in a
-        /// TimeoutException.
+        /// The timeout counts attempts, and each transient failure before the last waits one
+        /// second. For example, a timeout of 3 gives up to three attempts. A timeout of 0 or less
+        /// gives a single attempt. Only a failure that may clear on its own, such as a sharing
+        /// violation, is retried; a missing file, denied access or a bad path ends the loop at
+        /// once. The failure that ends the loop is always wrapped in a TimeoutException, so
+        /// callers see the same exception type and message whatever the cause.
         /// </summary>
         internal static FileStream Open(String fileName, ObjectLibraryAccessMode accessMode, int timeout) {
             FileAccess fileAccess = GetFileAccess(accessMode);
@@ -60,7 +66,7 @@
                     input = new FileStream(fileName, FileMode.Open, fileAccess, fileShare);
                 }
                 catch (Exception exception) {
-                    if (timeout > 0 && i < count - 1) {
+                    if (timeout > 0 && i < count - 1 && IsTransient(exception)) {
                         Wait(1000);
                     }
                     else {
@@ -73,5 +79,21 @@
                     
             return input;
         }
+
+        /// <summary>
+        /// Tells whether a failed open is worth retrying. Sharing and lock violations surface as
+        /// a plain IOException while another process holds the file, so they may clear on their
+        /// own. A missing file, directory or drive, an overlong path, denied access and invalid
+        /// arguments do not change between attempts.
+        /// </summary>
+        private static bool IsTransient(Exception exception) {
+            if (exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is DriveNotFoundException
+                || exception is PathTooLongException) {
+                return false;
+            }
+            return exception is IOException;
+        }
     }
 }
